The build tools component repeats the same knowledge in several places. The folder build-tools/<Revision> is spelled out separately for the existence checks, the extraction, the detection and the writing of source.properties, although all four must agree or an installed package is not recognised. The list of expected tools is also written once per platform, and Install tracks failure through two extra variables. Please state the folder and the tool list once each and make the failure handling in Install direct. Paths, log messages, exceptions and inner exceptions must stay exactly as they are today.

The class comment already names the risk: Install, Detect and UpdateSourceProperties must all use the same folder. Nothing in the code enforces that. Init builds the folder with Path.Combine ("build-tools", Revision), Install passes new string [] { "build-tools", Revision } to DoInstall, Detect puts the same two parts in the middle of a longer Path.Combine call, and UpdateSourceProperties builds the array again for SaveProperties. These are four copies of one fact, in two different shapes.

If somebody changes one copy and misses another, the compiler says nothing. Suppose the extraction folder changes but Detect keeps the old one. The package is then unpacked correctly, yet Detect looks for source.properties in a place where nobody wrote it, and the component probably looks as if it were never installed. That is a confusing failure for such a small slip, so I want one definition that every place reads.

DoInstall and SaveProperties take the folder as an array of parts, while the existence checks and Detect need a path string. I therefore make the array the single source, in a private property BuildToolsPathSegments, and derive the string from it in BuildToolsRelativePath with Path.Combine. A constant holding only "build-tools" would be a smaller step, but it would leave the pairing with Revision repeated four times, and the pairing is the part that has to match.

Both members are computed on each read and not stored in fields. Revision is an instance value that the constructor probably does not know yet, so a field initialised there could capture it too early. Init already reads Revision at the point where it builds componentBasePath, so reading it through the property at that same point is equally safe. Returning a new array each time also keeps today's behaviour, where DoInstall and SaveProperties each receive their own array and neither can disturb the other.

The second duplication is in Init. The switch has two branches that both build a list of aapt and aidl under componentBasePath, and the only difference is the .exe ending on Windows. A third tool would have to be written into both branches, and forgetting one would give a check that differs by platform for no reason. What really depends on the platform is how a tool's file is named, so I move only that decision into a small static method, GetToolFileName, and let Init write the list once.

I keep the switch inside that method instead of using a simple test for Windows. A conditional would be shorter, but it would silently treat an unknown platform like Linux or Mac. The default branch has to go on throwing InvalidOperationException with the text "Unsupported platform". The order of evaluation is kept as well: the folder is still combined before the platform is examined, and ExistenceCheckPaths is still assigned only after both names are known, so an unsupported platform leaves it untouched.

Take Revision "23.0.2" on Windows. Today the Windows branch yields build-tools\23.0.2\aapt.exe and build-tools\23.0.2\aidl.exe. Under the new lines BuildToolsRelativePath is build-tools\23.0.2, GetToolFileName returns aapt.exe and aidl.exe, and the list holds the same two strings in the same order. On Linux the method returns the bare names, so the list is build-tools/23.0.2/aapt and build-tools/23.0.2/aidl, as it is now.

For Detect, take the SDK root /opt/sdk with the same revision. The present four-part Path.Combine gives /opt/sdk/build-tools/23.0.2/source.properties. Combining /opt/sdk, then the relative path build-tools/23.0.2, then source.properties gives the identical string, because Path.Combine joins from left to right and the grouping does not matter here. The early return for an empty androidSdkRoot stays ahead of this line, so the path is still not built in that case.

Install has a different awkwardness. It records failure in error and the cause in installException, lets both flow out of the try block, and then tests error to decide whether to throw. The reader has to follow two variables through three branches to confirm what the comment above them says: both failures end in an InvalidOperationException, and only a caught exception becomes its inner exception. Throwing straight from the catch block with ex says this directly, and a single installed flag covers the case where DoInstall returns false.

The results of Install match in each case. If DoInstall returns true, UpdateSourceProperties runs inside the try block, so a failure while writing source.properties is still logged and wrapped. If DoInstall returns false, UpdateSourceProperties is skipped, the same error text is logged, and the exception has a null InnerException, just as passing a null installException gives today. I must not throw for the false case inside the try block, because the catch block would then log it a second time and wrap it in another InvalidOperationException. The one shift is that Logger.Error now runs outside the try block, which matters only if logging itself throws, and I accept that.

Nothing outside the class has to follow. The build tool descriptor refers to AndroidComponentBuildTool by type in its attribute, and the installer asks for components of that type; both depend only on the class name, which does not change. The new members are private, so they offer callers nothing new. The class comment should now say where the shared folder comes from, so that the next person extends the one definition instead of writing a fifth copy.

A test should pin the agreement between the places more than the helpers themselves. For a fixed revision it should check the two existence paths on Windows and on Linux or Mac, and the exception for any other platform. It should also install into a temporary root and confirm that source.properties lands in the folder that Detect then reads. For Install, one case where DoInstall returns false should expect a null InnerException, and one where it throws should expect that same exception as InnerException.

@@ -4,7 +4,8 @@
  * the preview flag and the files that show the package exists on this platform. Install extracts
  * the archive with DoInstall and, only if that succeeds, writes source.properties into the same
  * folder. Detect reads that file back and compares the recorded revision with the catalogue
- * revision, so Install, Detect and UpdateSourceProperties must all use the same folder.
+ * revision, so Install, Detect and UpdateSourceProperties must all use the same folder. They and
+ * Init all take it from BuildToolsPathSegments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         #endregion
 
+        // The folder of this revision below the SDK root, part by part. Every read builds a new
+        // array, so no callee can change what the next reader gets.
+        string [] BuildToolsPathSegments {
+            get { return new string [] { "build-tools", Revision }; }
+        }
+
+        // The same folder as a path relative to the SDK root.
+        string BuildToolsRelativePath {
+            get { return Path.Combine (BuildToolsPathSegments); }
+        }
+
         internal AndroidComponentBuildTool (AndroidSDKInstaller installer)
             : base (installer)
         {
@@ -48,23 +60,23 @@
             // fills that from sdk:preview in the Google catalogue layout and leaves it null in the
             // Xamarin layout.
             IsPreview = !String.IsNullOrEmpty (descriptor.PreviewRevision);
-            string componentBasePath = Path.Combine ("build-tools", Revision);
-            // The existence checks look for aapt and aidl, with .exe on Windows. Any other
-            // platform throws here, and CreateComponent logs that exception and rethrows it.
+            string componentBasePath = BuildToolsRelativePath;
+            this.ExistenceCheckPaths = new List<string> {
+                Path.Combine (componentBasePath, GetToolFileName ("aapt")),
+                Path.Combine (componentBasePath, GetToolFileName ("aidl"))
+            };
+        }
+
+        // Tools have an .exe ending on Windows and none on Linux and Mac. Any other platform
+        // throws here, and CreateComponent logs that exception and rethrows it.
+        static string GetToolFileName (string toolName)
+        {
             switch (AndroidSDKContext.Instance.Platform) {
             case AndroidSDKPlatform.Linux:
             case AndroidSDKPlatform.Mac:
-                this.ExistenceCheckPaths = new List<string> {
-                    Path.Combine (componentBasePath, "aapt"),
-                    Path.Combine (componentBasePath, "aidl")
-                };
-                break;
+                return toolName;
             case AndroidSDKPlatform.Windows:
-                this.ExistenceCheckPaths = new List<string> {
-                    Path.Combine (componentBasePath, "aapt.exe"),
-                    Path.Combine (componentBasePath, "aidl.exe")
-                };
-                break;
+                return toolName + ".exe";
             default:
                 throw new InvalidOperationException ("Unsupported platform");
             }
@@ -76,23 +88,20 @@
 
             // A false result from DoInstall and a thrown exception both end in one
             // InvalidOperationException, and only the exception case carries an inner exception.
-            bool error = false;
-            Exception installException = null;
+            bool installed;
             try {
-                if (!DoInstall (archivePath, targetBasePath, new string [] { "build-tools", Revision })) {
-                    Logger.Error ("Android SDK Build Tools component failed to install.");
-                    error = true;
-                } else {
+                installed = DoInstall (archivePath, targetBasePath, BuildToolsPathSegments);
+                if (installed)
                     UpdateSourceProperties (targetBasePath);
-                }
             } catch (Exception ex) {
                 Logger.Exception ("Failed to install Android SDK Build Tools component", ex);
-                error = true;
-                installException = ex;
+                throw new InvalidOperationException (Resources.ComponentInstallationFailed, ex);
             }
 
-            if (error)
-                throw new InvalidOperationException (Resources.ComponentInstallationFailed, installException);
+            if (!installed) {
+                Logger.Error ("Android SDK Build Tools component failed to install.");
+                throw new InvalidOperationException (Resources.ComponentInstallationFailed);
+            }
         }
 
         protected override bool Detect (string androidSdkRoot)
@@ -101,7 +110,7 @@
                 return true;
             }
 
-            JavaProperties properties = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, "build-tools", Revision, "source.properties"));
+            JavaProperties properties = AndroidUtilities.ReadAndroidProperties (Path.Combine (androidSdkRoot, BuildToolsRelativePath, "source.properties"));
 
             string pkgRevision;
             Version pkgVersion;
@@ -125,7 +134,7 @@
             SaveLicenseInProperties (p);
             SaveUrlInProperties (p, RepositoryUrl, "Pkg.SourceUrl");
 
-            SaveProperties (p, androidSdkRoot, new string [] { "build-tools", Revision });
+            SaveProperties (p, androidSdkRoot, BuildToolsPathSegments);
         }
     }
 }
